Assigning RawData on a draw shape command accepts any 16-byte array, even one whose first three bytes are not the 27, 156, 1 that reading RawData always produces. Bytes of some other command are silently taken in as coordinates and colours. An array of the wrong length is refused, but the error talks about SetListType and 7 bytes, which misleads whoever reads it. Foreign bytes should be refused with an argument error that leaves the command's values untouched, and the length error should describe this command. Valid commands must produce and parse exactly as today.

The RawData property works in two directions. Reading it builds a fresh array that opens with 27, 156, 1 and the control byte, followed by five two-byte values and two colour bytes. Assigning it takes such an array apart again. The two halves ought to agree on what a draw shape command looks like, and at present they agree only on where the fields sit, not on how the command begins.

The setter tests one thing, that value.Length is 16. The comment beside the test says openly that bytes 0 to 2 are not compared with the header the getter writes. So the setter's idea of a draw shape command is any sixteen bytes at all, and the first three are never looked at.

A concrete case shows why that matters. Take the array 27, 156, 2, 1, 44, 1, 10, 0, 0, 0, 50, 0, 20, 0, 1, 0, which differs from a real draw shape command only in its third byte. Today it is accepted: RelativeCoordinates becomes true, XPos 300, YPos 10, Radius 0, Width 50 and Height 20, and the colours are cast from 1 and 0. Reading RawData afterwards returns the same bytes except that the third one is now 1. The object has quietly turned one command into another.

With the new lines the same array fails on the third byte, because 2 is not 1, and an ArgumentException naming the parameter value is thrown. The check stands before the first assignment, so a refused array leaves every property as it was. That ordering is deliberate: a command left half overwritten by foreign bytes would be worse than the present behaviour, since nothing on the object would show which fields were stale.

The second weakness is the length error. Its text is "SetListType commands have exactly 7 bytes!", which names a different command and a different length from the test directly above it. It looks like text carried over from elsewhere. On top of that, the one-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, so the sentence shows up in ParamName and the message itself is the framework's generic one. Somebody who passes seven bytes is told, confusingly, that seven is right.

I keep the exception type for a wrong length, because code may already catch ArgumentOutOfRangeException. The three-argument constructor gives it a proper parameter name, the actual length and a sentence about draw shape commands having exactly 16 bytes. For a wrong header I choose plain ArgumentException: the length is fine and no single number is out of range. Since ArgumentOutOfRangeException derives from it, a caller who wants to handle both refusals can catch the one base type.

The smallest fix would be a condition comparing value[0], value[1] and value[2] with three literals. I prefer not to stop there. The header would then be written out in two places, and the positions 4 to 15 already exist twice in different forms: implicitly, by the order of the array initializer, and explicitly, as indexes in the setter. Having the layout spelled out independently on each side is how the two halves come to disagree, so I want a single description that both of them use.

That description is a small header array, one named offset per field and one total length. The getter allocates an array of that length, copies the header in and places each field at its offset. The setter tests the same length and the same header and reads from the same offsets. RawDataLength returns the same constant in place of its own literal 16, so the reported length and the allocated length cannot drift apart.

The two-byte values get a pair of private helpers, one writing and one reading, with the arithmetic they have now. XPos 300 is stored as 44 and 1 by the present initializer and by the new helper alike, and 44 + (1 << 8) gives 300 on the way back. Keeping the masks in one place rather than five also makes the low-byte-first rule easy to check by eye.

I leave the treatment of values outside 16 bits alone. An XPos of -1 is written as 255, 255 today and parses back as 65535, and it does the same afterwards. Refusing such values could be argued for, but it would make reading RawData fail for commands that can be sent now, and whether a device gives meaning to a negative relative position still has to be checked. It is a different question from recognising foreign bytes.

I also stay lenient about the rest of the array. Bits of the control byte other than 0 and 1 are still ignored, and the colour bytes are still cast without testing them against defined members. Those bytes come after the header has identified the command, so odd values there are oddities within a draw shape command, not evidence of a different one. A null array still throws NullReferenceException at the length test, just as the comment there states.

For existing callers the risk is small. DrawingCommandBuilder creates the object through its parameterless constructor and holds it as an IDrawShapeCommand, and neither of those is affected. Any array that came from this getter carries the right header and is accepted. The one group that could notice is code that assigns sixteen bytes with some other beginning, and that is probably a mistake already; making it visible is the purpose of the work.

The comments need attention too. The summary at the top says the setter parses a 16-byte array back into the same properties, which becomes too generous once the header counts, so it should mention the refusal. The remark that bytes 0 to 2 are not compared has to go. The note on RawDataLength should refer to the shared length, while the remarks on the byte order and on the colour casts remain true as they stand.

Tests should pin the bytes first: a command with distinct values in every field must give the exact sixteen bytes expected, and assigning them to a fresh command must restore each property. Then come the refusals. Changing each of the three opening bytes in turn should raise ArgumentException, and arrays of 15 and 17 bytes should raise ArgumentOutOfRangeException with value as the parameter name. In every refused case the properties set beforehand must still hold. A case with XPos at 65535 and another at -1 would record the 16-bit behaviour, so that nobody alters it by accident.

@@ -2,7 +2,9 @@
  * Holds the parameters of one shape-drawing command and converts them to and from a fixed 16-byte
  * sequence. The properties only store values in fields. The RawData getter builds fresh bytes from
  * the current values on each read, and its setter parses a 16-byte array back into the same
- * properties. A round trip therefore keeps every value that fits in 16 bits. Because the class
+ * properties, refusing arrays that do not start with the header of this command. Both use the one
+ * layout declared at the top of the class. A round trip therefore keeps every value that fits in
+ * 16 bits. Because the class
  * lists ICommand again among its interfaces, calls made through ICommand reach the RawData and
  * RawDataLength declared here rather than the hidden base members.
  */
@@ -23,6 +25,25 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal class DrawShapeCommandImpl : CommandImpl, IDrawShapeCommand, ICommand, ISerialization
 	{
+        #region Layout of the raw command
+
+        // Every draw shape command opens with these bytes.
+        private static readonly byte[] ShapeCommandHeader = { 27, 156, 1 };
+
+        // Positions of the fields behind the header. Coordinates and sizes take two bytes each,
+        // the control byte and the colours take one.
+        private const int ControlOffset = 3;
+        private const int XPosOffset = 4;
+        private const int YPosOffset = 6;
+        private const int RadiusOffset = 8;
+        private const int WidthOffset = 10;
+        private const int HeightOffset = 12;
+        private const int FillColorOffset = 14;
+        private const int FrameColorOffset = 15;
+        private const int ShapeCommandLength = 16;
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -178,39 +199,43 @@
                 // Height as 16-bit pairs with the low byte first, then fill and frame colour as
                 // one byte each. Only the low 16 bits of each value survive, so XPos 300 (0x012C)
                 // becomes 0x2C, 0x01.
-                return new byte[]
-			    {
-					27, 156, 1, controlFlags,
-				    (byte)(XPos & 0x00ff), (byte)((XPos & 0xff00) >> 8), 
-					(byte)(YPos & 0x00ff), (byte)((YPos & 0xff00) >> 8), 
-					(byte)(Radius & 0x00ff), (byte)((Radius & 0xff00) >> 8),
-					(byte)(Width & 0x00ff), (byte)((Width & 0xff00) >> 8), 
-					(byte)(Height & 0x00ff), (byte)((Height & 0xff00) >> 8),
-					(byte)FillColor, (byte)FrameColor
-			    };
-            }
-            set
-            {
-                // Only the length is tested; bytes 0 to 2 are not compared with the header the
-                // getter writes. A null array throws NullReferenceException here.
-                if (value.Length != 16)
-                    throw new ArgumentOutOfRangeException("SetListType commands have exactly 7 bytes!");
+                byte[] rawData = new byte[ShapeCommandLength];
+                ShapeCommandHeader.CopyTo(rawData, 0);
+                rawData[ControlOffset] = controlFlags;
+                WriteWord(rawData, XPosOffset, XPos);
+                WriteWord(rawData, YPosOffset, YPos);
+                WriteWord(rawData, RadiusOffset, Radius);
+                WriteWord(rawData, WidthOffset, Width);
+                WriteWord(rawData, HeightOffset, Height);
+                rawData[FillColorOffset] = (byte)FillColor;
+                rawData[FrameColorOffset] = (byte)FrameColor;
+                return rawData;
+            }
+            set
+            {
+                // Length and header are tested before any property is set, so a refused array
+                // leaves the command as it was. A null array throws NullReferenceException here.
+                if (value.Length != ShapeCommandLength)
+                    throw new ArgumentOutOfRangeException("value", value.Length,
+                        "Draw shape commands have exactly " + ShapeCommandLength + " bytes!");
+                if (!HasShapeCommandHeader(value))
+                    throw new ArgumentException("Draw shape commands start with the bytes 27, 156, 1!", "value");
 
                 // Only bits 0 and 1 of the control byte are read; any other bits in it are
                 // ignored.
-                RelativeCoordinates = (value[3] & 0x01) > 0;
-                IgnoreRadiusAndDrawEliptic = (value[3] & 0x02) != 0;
+                RelativeCoordinates = (value[ControlOffset] & 0x01) != 0;
+                IgnoreRadiusAndDrawEliptic = (value[ControlOffset] & 0x02) != 0;
                 // Each value is rebuilt from its low and high byte, so 0x2C, 0x01 gives 44 + 256 =
                 // 300. Parsed values therefore always lie in 0 to 65535.
-                XPos = value[4] + (value[5] << 8);
-                YPos = value[6] + (value[7] << 8);
-                Radius = value[8] + (value[9] << 8);
-                Width = value[10] + (value[11] << 8);
-                Height = value[12] + (value[13] << 8);
+                XPos = ReadWord(value, XPosOffset);
+                YPos = ReadWord(value, YPosOffset);
+                Radius = ReadWord(value, RadiusOffset);
+                Width = ReadWord(value, WidthOffset);
+                Height = ReadWord(value, HeightOffset);
                 // The colour bytes are cast directly to the enum types, with no test against
                 // defined members.
-                FillColor = (ShapeFillColor) value[14];
-                FrameColor = (ShapeFrameColor) value[15];
+                FillColor = (ShapeFillColor) value[FillColorOffset];
+                FrameColor = (ShapeFrameColor) value[FrameColorOffset];
             }
         }
 
@@ -219,8 +244,8 @@
         {
             get
             {
-                // This is fixed because the RawData getter always returns exactly 16 bytes.
-                return 16;
+                // This is fixed because the RawData getter always allocates exactly this length.
+                return ShapeCommandLength;
             }
         }
 
@@ -239,5 +264,35 @@
         private int _radius = 0;
         private ShapeFillColor _fillColor = ShapeFillColor.WHITE;
         private ShapeFrameColor _frameColor = ShapeFrameColor.BLACK;
+
+        /// <summary>
+        /// Tells whether the array starts with the bytes that open a draw shape command.
+        /// </summary>
+        private static bool HasShapeCommandHeader(byte[] rawData)
+        {
+            for (int i = 0; i < ShapeCommandHeader.Length; i++)
+            {
+                if (rawData[i] != ShapeCommandHeader[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of a value at the given offset, low byte first.
+        /// </summary>
+        private static void WriteWord(byte[] rawData, int offset, int word)
+        {
+            rawData[offset] = (byte)(word & 0x00ff);
+            rawData[offset + 1] = (byte)((word & 0xff00) >> 8);
+        }
+
+        /// <summary>
+        /// Rebuilds a value from the two bytes at the given offset, low byte first.
+        /// </summary>
+        private static int ReadWord(byte[] rawData, int offset)
+        {
+            return rawData[offset] + (rawData[offset + 1] << 8);
+        }
     }
 }
